After saving the screen versions, the administrator always gets the same sentence promising a new version at the next opening, even if nothing was changed. The message should say, for Adisyon and Mutfak separately, which version was replaced by which, using the names offered in the lists. When neither differs from what was stored, it should say so. Saving itself should work as before.

Right now the save handler builds the settings from the two combos, writes them, and shows one fixed text: the version is saved and the screens come with the new version at the next opening. Nothing there looks at what was stored before, so the text cannot tell a real switch from a press of the save button with untouched lists. In the second case it promises a new version that does not exist. In the first it leaves the administrator unsure whether Adisyon, Mutfak or both were switched.

To describe a change I need the previous values. I could remember them when the window loads, but another administrator may have saved in the meantime, and the message would then name the wrong starting version. Reading the settings again just before the write gives a truer starting point. I build the description before calling Save, so it holds even if the service hands out an object that Save later alters. The cost is one more read, and a read that fails now stops the handler before anything is written. I still write when nothing differs: Save receives the current user id and probably records it, and skipping the call would alter more than the message.

The tags are internal values, so the message should use the text of the list items. SelectByTag already contains the search for an item by tag, so I move that loop into FindByTag and let both the selection and the label lookup use it. The match stays case-insensitive, and the first item is still chosen when none matches. Item contents might not be plain strings, and a stored version might have no item at all. In both cases LabelOf falls back to the tag, so the line is never left without a version.

Suppose the stored Adisyon tag is "v1", the administrator picks the item tagged "v2", their contents are "Klasik" and "Yeni", and Normalize leaves those tags alone. Today the dialog shows only the general sentence. With the change the same sentence is followed by a blank line and "Adisyon: Klasik → Yeni", and Mutfak is not mentioned if it stays put. If both lists match the stored values, today's text still announces a new version, while the new text is "Ekran sürümü kaydedildi. Sürümlerde değişiklik yok."

The comparison normalizes the stored value and ignores case, so a difference in casing alone does not count as a change. One case deserves a test: a stored version that no item carries. The window then selects the first item, and saving really does replace the stored value, so the message must report that as a change. Tests should also pin down one screen changed, both changed with Adisyon listed first, and none changed with Save still called once.

@@ -45,8 +45,15 @@
                     AdisyonVersion = TagOf(AdisyonCombo),
                     MutfakVersion = TagOf(MutfakCombo)
                 };
-                new CompanyUiSettingsService().Save(s, Session.CurrentUserId);
-                Dialog.Success("Ekran sürümü kaydedildi. Ekranlar bir sonraki açılışta yeni sürümle gelir.", "Ekran Sürümü");
+                var service = new CompanyUiSettingsService();
+                // Read again before saving, so the message names the versions really being replaced.
+                var old = service.Get();
+                string changes = ChangeLine("Adisyon", AdisyonCombo, old.AdisyonVersion)
+                    + ChangeLine("Mutfak", MutfakCombo, old.MutfakVersion);
+                service.Save(s, Session.CurrentUserId);
+                Dialog.Success(changes.Length == 0
+                    ? "Ekran sürümü kaydedildi. Sürümlerde değişiklik yok."
+                    : "Ekran sürümü kaydedildi. Ekranlar bir sonraki açılışta yeni sürümle gelir.\n" + changes, "Ekran Sürümü");
                 DialogResult = true;
                 Close();
             }
@@ -59,19 +66,37 @@
         // Tag'e göre kombo seç.
         private static void SelectByTag(System.Windows.Controls.ComboBox combo, string tag)
         {
-            // Matching is case-insensitive against the normalized tag. If no item matches, the
-            // first item is selected as a fallback.
-            string t = UiVersions.Normalize(tag);
+            // If no item matches the normalized tag, the first item is selected as a fallback.
+            var match = FindByTag(combo, UiVersions.Normalize(tag));
+            if (match != null) combo.SelectedItem = match;
+            else combo.SelectedIndex = 0;
+        }
+
+        // One message line with the old and new version, or empty when the version stays the same.
+        private static string ChangeLine(string screen, System.Windows.Controls.ComboBox combo, string oldTag)
+        {
+            string from = UiVersions.Normalize(oldTag);
+            string to = TagOf(combo);
+            if (string.Equals(from, to, StringComparison.OrdinalIgnoreCase)) return "";
+            return "\n" + screen + ": " + LabelOf(combo, from) + " → " + LabelOf(combo, to);
+        }
+
+        // Falls back to the tag when no item carries it or the item content is not plain text.
+        private static string LabelOf(System.Windows.Controls.ComboBox combo, string tag)
+            => (FindByTag(combo, tag)?.Content as string) ?? tag;
+
+        // Matching is case-insensitive. Returns null if no item carries the tag.
+        private static System.Windows.Controls.ComboBoxItem FindByTag(System.Windows.Controls.ComboBox combo, string tag)
+        {
             foreach (var obj in combo.Items)
             {
                 if (obj is System.Windows.Controls.ComboBoxItem cbi
-                    && string.Equals(cbi.Tag as string, t, StringComparison.OrdinalIgnoreCase))
+                    && string.Equals(cbi.Tag as string, tag, StringComparison.OrdinalIgnoreCase))
                 {
-                    combo.SelectedItem = cbi;
-                    return;
+                    return cbi;
                 }
             }
-            combo.SelectedIndex = 0;
+            return null;
         }
 
         private static string TagOf(System.Windows.Controls.ComboBox combo)
